A room layout in UKS_UkladySali can be marked as the default for its sales-point group, but nothing in the table definition stops several layouts in one group from carrying that mark. There is also no single place that moves the mark or says which layout counts when the data is ambiguous.

We need a dependable way to make one layout the only default in its group, leaving other groups alone, and a way to ask for a group's default that always gives the same answer for the same data. The table definition itself must stay exactly as it is, because existing databases rely on it.

The definition gives UKS_CzyDomyslny the type BIT, makes it non-nullable and defaults it to 0. Its description says the flag marks a layout as the default one, which only makes sense if at most one row per UKS_SSGID holds a 1. The comment beside the default value already admits that nothing here limits how many rows do. So the rule exists in the wording of the column but not in anything the class provides.

The consequence is easy to construct. Take group 3 with layouts 10, 11 and 12, where 10 is marked. If some code marks 12 and forgets to clear 10, both rows hold a 1 and the table accepts it. Any reader that then asks for the marked row of group 3 gets two candidates, and without an explicit order SQL Server is free to return either one first.

The obvious answer at the database level is a unique index on the group column restricted to marked rows. I do not want that here. The index code in this method only passes a position, a column name and two booleans to AddField, and I see no sign in it of a way to express a filter. A new unique index would also change the schema, and it could not be created in a database that already holds duplicates.

A check constraint is no better. The method does create a DBCheckConstraint object, but an ordinary check looks at one row at a time, while this rule compares rows with each other. Making it work would need a user-defined function behind the check, which is far heavier than the problem deserves.

That leaves an operation that keeps the rule whenever the mark moves, together with a lookup that stays well defined even when old data breaks the rule. Both belong beside the table definition, because they depend on the same four names: the table, its key, its group column and the flag. System.Data.SqlClient is already imported, so the class can issue the commands itself without any new dependency.

I put those four names into private constants and use them both in the definition and in the SQL. The values are character for character the same strings, so CreateTable still yields the same table name, columns, index fields and foreign key column. The gain is that a renamed column cannot silently leave the queries pointing at the old name. Index and foreign key names stay as literals, since the queries never mention them.

SetDefault takes the identifier of the layout and nothing about the group. Passing the group as well would allow a mismatched pair, such as layout 12 with group 4, and then the code would need a policy for it. Instead the statement reads the group from the layout's own row, so the group whose marks are cleared is always the group the layout belongs to.

I use one UPDATE rather than a clearing statement followed by a marking statement. With two statements and no surrounding transaction, a failure between them would leave the group with no default at all. One statement either applies completely or not at all. The CASE expression writes 1 to the requested row and 0 to every other row it touches, and the WHERE clause limits it to the requested row and those currently marked, so unmarked neighbours are not rewritten for nothing.

For the example group, calling SetDefault with 12 while 10 and 12 are both marked touches exactly those two rows: 10 becomes 0, 12 stays 1, and 11 is left alone. The affected row count is 2, so the method returns true. Calling it with 99, where no such layout exists, makes the inner SELECT produce NULL, the comparison matches nothing, the count is 0 and the result is false. In that case no existing default is lost, which matters more than the return value itself.

Returning a bool rather than throwing suits this, because a layout may well have been deleted by another user between being listed and being chosen. Since the requested row is always part of the update, even when it is already marked, a positive count really means the layout was found. That would not hold if I skipped rows already in the right state. The one reservation is a connection with NOCOUNT switched on, where ExecuteNonQuery reports -1; that has to be checked if any connection in the program is set up that way.

Two people choosing different defaults for one group at the same moment deserve some care. Under ordinary read committed locking, a scan may pass a row as unmarked just before the other session marks it. The HOLDLOCK hint keeps the locks on the scanned rows until the transaction ends, so the two calls take turns, or in the worst case one of them is chosen as a deadlock victim and fails visibly. Either outcome is better than two quiet defaults. The index on UKS_SSGID should help keep the locked range small, though the optimiser makes that choice.

GetDefaultID takes the group as a short, matching the SMALLINT column, and returns a nullable int. It filters on the flag and orders by UKS_ID, so with 10 and 12 both marked it always answers 10. When no row is marked, ExecuteScalar returns null and so does the method. I deliberately do not fall back to the first layout of the group, because having no default is a legitimate state and the caller should decide what to show. Passing a found identifier back into SetDefault is also a simple way to tidy a group with duplicates.

Both methods accept a connection and a transaction, and SqlCommand allows the transaction to be null. That lets a caller save a new layout and make it the default in one unit of work. The connection has to be open already; opening and closing it here would interfere with a transaction the caller owns. Values travel as typed parameters, which is why System.Data comes in for SqlDbType. Code elsewhere that writes the flag directly probably exists and can still create duplicates, so it should be moved over to this operation in time, and the comment on the column says as much.

A test against a scratch database should pin down several things: after SetDefault exactly one row of the group is marked, whether it began with none, one or two marks; a marked row in a different group keeps its mark; an unknown identifier returns false and changes nothing; and GetDefaultID returns the lowest marked identifier, or null for a group without a mark. A smaller test can compare the names CreateTable produces with the literal strings, so that a later slip in a constant does not quietly alter the schema.

@@ -4,7 +4,11 @@
  * keys. There is a non-unique index on UKS_SSGID, and UKS_ID is the clustered primary key. All
  * columns are non-nullable. The scale, ID and timestamp columns have display metadata: HIDE
  * prefixes, friendly names and descriptions.
+ *
+ * Also reads and moves the default layout of a group. The table itself does not enforce a single
+ * default per group, so the flag should be changed through SetDefault.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,16 +17,22 @@
   public class T_UKS  
   {
 
+    // Names shared by the table definition and the queries below.
+    private const string TABLE_NAME = "UKS_UkladySali";
+    private const string COL_ID = "UKS_ID";
+    private const string COL_GROUP = "UKS_SSGID";
+    private const string COL_DEFAULT = "UKS_CzyDomyslny";
+
     #region UKS_UkladySali
 
     public static DBTable CreateTable()
     {
       DBTable table = new DBTable();
-      table._Name = "UKS_UkladySali";
+      table._Name = TABLE_NAME;
 
       DBColumn col = new DBColumn();
       col = new DBColumn();
-      col._name = "UKS_ID";
+      col._name = COL_ID;
       col._type = DBTypes.INT;
       col._is_nullable = false;
       col._column_prefix = DBColumnPrefixes.HIDE;
@@ -37,7 +47,7 @@
       col._description = "Nazwa identyfikująca układ sali";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "UKS_SSGID";
+      col._name = COL_GROUP;
       // UKS_SSGID is SMALLINT, and the foreign key below means SSG_ID must have the same type.
       col._type = DBTypes.SMALLINT;
       col._is_nullable = false;
@@ -45,11 +55,12 @@
       col._description = "Grupa stanowisk sprzedaży, dla której ustalony jest układ sali";
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "UKS_CzyDomyslny";
+      col._name = COL_DEFAULT;
       col._type = DBTypes.BIT;
       col._is_nullable = false;
       // The default of 0 only fills in a value when none is given. Nothing in this definition
-      // limits the number of rows per UKS_SSGID that have UKS_CzyDomyslny set to 1.
+      // limits the number of rows per UKS_SSGID that have UKS_CzyDomyslny set to 1. SetDefault
+      // leaves exactly one such row in the group; code that writes the flag directly may not.
       col._default_value = "((0))";
       col._friendly_name = "Domyślny";
       col._description = "Określa, że dany układ sali jest domyślny dla danej sali";
@@ -101,7 +112,7 @@
       // This secondary index covers the SSG foreign-key column, so lookups of layouts by group can
       // use it.
       index._name = "IX_UKS_SSGID";
-      index.AddField(1, "UKS_SSGID", false, false);
+      index.AddField(1, COL_GROUP, false, false);
       table.AddIndex(index);
 
       index = new DBIndex();
@@ -110,7 +121,7 @@
       index._is_primary_key = true;
       index._is_clustered = true;
       index._is_constraint = true;
-      index.AddField(1, "UKS_ID", false, false);
+      index.AddField(1, COL_ID, false, false);
       table.AddIndex(index);
 
       DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -125,7 +136,7 @@
       table.AddForeignKey(foreignKey);
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_UKS_UkladySali_SSG_StanowiskaSprzedazyGrupy";
-      foreignKey._parent_column = "UKS_SSGID";
+      foreignKey._parent_column = COL_GROUP;
       foreignKey._referenced_object = "SSG_StanowiskaSprzedazyGrupy";
       foreignKey._referenced_column = "SSG_ID";
       table.AddForeignKey(foreignKey);
@@ -133,5 +144,55 @@
     }
 
     #endregion UKS_UkladySali
+
+    #region Default layout
+
+    /// <summary>
+    /// Returns the UKS_ID of the default layout of a group, or null when no layout is marked.
+    /// If several layouts are marked, the one with the lowest UKS_ID is returned.
+    /// The connection must be open; the transaction may be null.
+    /// </summary>
+    public static int? GetDefaultID(SqlConnection connection, SqlTransaction transaction, short groupID)
+    {
+      string sql =
+        "SELECT TOP 1 " + COL_ID + " FROM " + TABLE_NAME +
+        " WHERE " + COL_GROUP + " = @SSGID AND " + COL_DEFAULT + " = 1" +
+        " ORDER BY " + COL_ID;
+
+      using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+      {
+        command.Parameters.Add("@SSGID", SqlDbType.SmallInt).Value = groupID;
+        object result = command.ExecuteScalar();
+        if (result == null)
+          return null;
+        return (int)result;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given layout the only default one in its group. Other groups are not touched.
+    /// Returns false, and changes nothing, when the layout does not exist.
+    /// The connection must be open; the transaction may be null.
+    /// </summary>
+    public static bool SetDefault(SqlConnection connection, SqlTransaction transaction, int layoutID)
+    {
+      // One statement clears the old mark and sets the new one, so the group is never left
+      // half-changed. HOLDLOCK makes concurrent calls for the same group wait for each other.
+      string sql =
+        "UPDATE " + TABLE_NAME + " WITH (HOLDLOCK)" +
+        " SET " + COL_DEFAULT + " = CASE WHEN " + COL_ID + " = @ID THEN 1 ELSE 0 END" +
+        " WHERE " + COL_GROUP + " = (SELECT " + COL_GROUP + " FROM " + TABLE_NAME +
+        " WHERE " + COL_ID + " = @ID)" +
+        " AND (" + COL_ID + " = @ID OR " + COL_DEFAULT + " = 1)";
+
+      using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+      {
+        command.Parameters.Add("@ID", SqlDbType.Int).Value = layoutID;
+        // The requested row is always updated, so no affected rows means it was not found.
+        return command.ExecuteNonQuery() > 0;
+      }
+    }
+
+    #endregion Default layout
   }
 }
